The scanning enums hold values that arrive from drivers and the scan control as plain integers or yes/no flags. Nothing next to them turns those raw values into the enums safely. An unknown page side, a stream number beyond the two that are supported, or an endorser version outside the defined range is simply cast and passed on as if it were valid. Each enum should come with a small, shared way to turn raw values into an enum value, or to check them. Unknown inputs then end up as an explicit "unknown", as a clear rejection, or as a known result.

This file defines six enums for the scanning layer: `EndorserSpecification`, `SideSource`, `ScannerAction`, `YieldResult`, `ScannerType` and `StreamID`. It has no code of its own. Each enum is a bare list of named constants with documentation, and the namespace has no `using` directives. Everything that interprets these values therefore lives wherever the values are produced, and that is where the gap is.

Several of the enums clearly describe values that come from outside managed code. `YieldResult.CancelScan` is -4401, which looks like a return code handed back to a native scanning loop. The `StreamID` documentation talks about two streams of document data on the scan control and says in its remarks that only the first two are in use. `SideSource` reserves 0 for `Unknown`, which suggests the raw side value is not always one of the two known ones. When a number like that reaches managed code, the only tool the file offers is a cast. A cast in C# never fails: `(SideSource)7` or `(StreamID)2` produce values with no name, and they flow on into switches and comparisons that were never written for them.

Two concrete cases show the difference. Today a raw side value of 7 cast to `SideSource` gives an unnamed value 7. It is neither `Feeder` nor `Flatbed`, but it is not `Unknown` either, even though `Unknown` exists for exactly that situation. With a conversion helper, 7 maps to `SideSource.Unknown`, and 1 and 2 still map to `Feeder` and `Flatbed`. Likewise a stream number of 2 cast to `StreamID` today gives an unnamed value. The remarks say only two streams are in use, yet nothing enforces that. With the new conversion, 0 and 1 return `Primary` and `Secondary`, and 2 throws `ArgumentOutOfRangeException`, which names the parameter and the value.

I want one small static companion class per enum, placed directly after the enum it serves, rather than one catch-all converter at the bottom of the file. Keeping each helper beside its enum makes the rules easy to find and review: which values count as known, and what happens to the rest. It also keeps the file's own grouping, where every enum carries its own documentation. The enums themselves stay untouched. I change no member, no value and no name, so everything that stores or passes these values keeps its meaning. `ScannerAction.Plugged` in particular is still used as before when the drivers manager raises a state change, and the select-scanner dialog's delegate still takes a `ScannerAction`.

The helpers do not all do the same thing, because the enums are not alike. `SideSource` has a natural fallback, so its conversion maps anything unrecognised to `Unknown` instead of throwing. `StreamID` has no fallback member. Quietly treating stream 2 as `Primary` would mix image data from different streams, so there the right answer is to reject the value. That needs `ArgumentOutOfRangeException`, which is why `using System;` has to go at the top of the file. I pass the parameter name as a plain string literal, since I cannot be sure which language version the project builds with. I also mend the `StreamID` remarks so they say that other stream numbers are rejected, instead of only noting that they are unused.

`EndorserSpecification` needs a check more than a conversion. Its values run from `Version1` = 1 to `Version3` = 3, and `Version2_3` is an alias of `Version3`. An `IsSupported` extension that tests the range `Version1` to `Version3` covers all of them. Because the alias has the same underlying value, `Version2_3.IsSupported()` is true with no special case. A value of 0 or 4, which a cast would happily produce, gives false. I use an extension method here because the caller already holds the enum and only wants to know whether it can act on it.

`ScannerAction`, `YieldResult` and `ScannerType` each describe a two-way choice that callers most likely derive from a boolean: whether the device is plugged, whether the user asked to cancel, and whether only connected scanners are wanted. For these I add factory methods from `bool`. For example, `FromCancel(true)` gives `CancelScan`, whose underlying value is -4401, and `FromCancel(false)` gives `ContinueScan`, which is 0. The exact -4401 code is easy to get wrong when it is typed by hand into a native callback. Having it come from one tested spot is worth the few lines. The same goes for `FromPluggedState` and `FromConnectedOnly`, so the mapping from flag to enum is written down once.

I considered `Enum.IsDefined` instead of hand-written range and equality tests. It is slower because it uses reflection. It would also treat every defined member as acceptable, which is wrong for `SideSource`: `Unknown` is defined, but as an input it should not count as a known side. The explicit comparisons say exactly what each enum accepts and read the same way the enum documentation does. For the same reason I do not add a generic helper over `Enum`. The rules differ per enum, and a generic helper would hide that.

On naming, I call the companion classes `…Helper` rather than `…Extensions`. Most of their members are plain static factories, not extension methods, and only the endorser check extends its enum. The companions sit in the same namespace as the enums, so existing `using ZaldeRix.PixScan` lines already bring them into scope and callers need no new imports. Nothing existing calls them yet. Adopting them at the points where raw values are read is follow-up work in the driver code, which still has to be checked place by place.

Edge cases are few but worth stating. Negative side values, such as -1, fall through both equality tests and become `Unknown`. Negative stream numbers throw just like 2 does. `YieldResult.CancelScan` is negative, but that does not affect the bool factory. The endorser check uses `>=` and `<=` on the enum type directly, which compares the underlying integers. It therefore needs no casts, and it also includes the alias, as noted above.

A test should pin down the following. `SideSourceHelper.FromValue` maps 0 to `Unknown`, 1 to `Feeder`, 2 to `Flatbed`, and 3 and -1 to `Unknown`. `StreamIDHelper.FromValue` accepts 0 and 1 and throws `ArgumentOutOfRangeException` for 2 and -1, with the parameter name "value". `IsSupported` is true for `Version1`, `Version2`, `Version3` and `Version2_3`, and false for `(EndorserSpecification)0` and `(EndorserSpecification)4`. `FromCancel(true)` casts to -4401 and `FromCancel(false)` to 0. The plugged and connected-only factories each return the right member for both boolean inputs.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZaldeRix.PixScan
 {
   /// <summary>
@@ -27,6 +29,20 @@
 	}
 
   /// <summary>
+  /// Helpers for endorser specification values reported by drivers.
+  /// </summary>
+  public static class EndorserSpecificationHelper
+  {
+    /// <summary>
+    /// Returns true when the value is one of the known specification versions.
+    /// </summary>
+    public static bool IsSupported(this EndorserSpecification specification)
+    {
+      return specification >= EndorserSpecification.Version1 && specification <= EndorserSpecification.Version3;
+    }
+  }
+
+  /// <summary>
   /// Specifies the page side that is scanned independently of the 
   /// selected source
   /// </summary>
@@ -47,6 +63,20 @@
     /// </summary>
 	  Flatbed = 2
 	}
+
+  /// <summary>
+  /// Helpers for raw page side values.
+  /// </summary>
+  public static class SideSourceHelper
+  {
+    /// <summary>
+    /// Converts a raw side value, mapping anything unrecognised to <see cref="SideSource.Unknown"/>.
+    /// </summary>
+    public static SideSource FromValue(int value)
+    {
+      return value == (int)SideSource.Feeder || value == (int)SideSource.Flatbed ? (SideSource)value : SideSource.Unknown;
+    }
+  }
 	
   /// <summary>
   /// Notification scanner actions.
@@ -63,6 +93,20 @@
     /// </summary>
 		Unplugged
 	}
+
+  /// <summary>
+  /// Helpers for scanner notification actions.
+  /// </summary>
+  public static class ScannerActionHelper
+  {
+    /// <summary>
+    /// Returns the action matching the current plugged state of a scanner.
+    /// </summary>
+    public static ScannerAction FromPluggedState(bool plugged)
+    {
+      return plugged ? ScannerAction.Plugged : ScannerAction.Unplugged;
+    }
+  }
 
 	/// <summary>
   /// Represents yield result.
@@ -81,6 +125,20 @@
 	}
 
   /// <summary>
+  /// Helpers for yield results returned to the scanning loop.
+  /// </summary>
+  public static class YieldResultHelper
+  {
+    /// <summary>
+    /// Returns <see cref="YieldResult.CancelScan"/> when cancelling, otherwise <see cref="YieldResult.ContinueScan"/>.
+    /// </summary>
+    public static YieldResult FromCancel(bool cancel)
+    {
+      return cancel ? YieldResult.CancelScan : YieldResult.ContinueScan;
+    }
+  }
+
+  /// <summary>
   /// Indicates whether the scanner is connected to the computer at this moment or is
   /// installed in the system.
   /// </summary>
@@ -96,6 +154,20 @@
     /// </summary>
 		InstalledScanners = 1
 	}
+
+  /// <summary>
+  /// Helpers for scanner enumeration types.
+  /// </summary>
+  public static class ScannerTypeHelper
+  {
+    /// <summary>
+    /// Returns the scanner type to enumerate, connected scanners only or all installed ones.
+    /// </summary>
+    public static ScannerType FromConnectedOnly(bool connectedOnly)
+    {
+      return connectedOnly ? ScannerType.ConnectedScanners : ScannerType.InstalledScanners;
+    }
+  }
 
   /// <summary>
   /// Represents the type of stream.
@@ -104,7 +176,8 @@
   /// the primary stream is used for scanning the passport and the secondary stream is use for scanning a visa page.
   /// </summary>
   /// <remarks>
-  /// Only the first two streams are currently in use 
+  /// Only the first two streams are currently in use; converting any other
+  /// stream number is rejected.
   /// </remarks>
   public enum StreamID
   {
@@ -118,4 +191,20 @@
     /// </summary>
     Secondary = 1,
   }
+
+  /// <summary>
+  /// Helpers for raw stream numbers.
+  /// </summary>
+  public static class StreamIDHelper
+  {
+    /// <summary>
+    /// Converts a raw stream number, rejecting streams that are not in use.
+    /// </summary>
+    public static StreamID FromValue(int value)
+    {
+      if (value != (int)StreamID.Primary && value != (int)StreamID.Secondary)
+        throw new ArgumentOutOfRangeException("value", value, "Only the primary and secondary streams are supported.");
+      return (StreamID)value;
+    }
+  }
 }
